TimeInformation accepts a segment start that lies after its end, and negative times or frame numbers, without any sign that something is wrong. A view bound to such a segment shows the values as if they were sound. The object should report these problems per value and for the segment as a whole, in the standard .NET form that data-bound views can query. When a change makes a pair reversed or puts it right, the opposite end should announce itself too, so its view refreshes. Values must still be accepted as they are, and missing or equal ends are fine.

Each of the four setters does the same three things today: it returns if the new value equals the stored one, stores the value, and raises PropertyChanged for its own name. None of them looks at the sign of the value or at the opposite end of the pair. A segment that starts at 20 seconds and ends at 10, or one that starts at frame -24, is therefore stored and announced exactly like a sound one. The class is the one place that holds both ends of each pair, so it is the natural place to notice that they disagree.

The obvious alternative is to throw from the setters, and I decide against it. The pair is set one property at a time, so moving a segment from 5–10 seconds to 20–30 seconds by setting the start first passes through 20–10, which is reversed for a moment and perfectly legitimate. The parser also creates a TimeInformation and fills in its start and end from package offsets. An exception there would probably turn a package with one bad segment into a package that cannot be read at all. Clamping or swapping the values is no better, because it hides what the package actually says.

So the values stay accepted and the object describes what is wrong with them. IDataErrorInfo fits well: it lives in System.ComponentModel, which the class already uses for PropertyChangedEventArgs, and WPF bindings consult it when they set ValidatesOnDataErrors. INotifyDataErrorInfo would carry its own change event, but WPF bindings listen to it by default, so existing views could suddenly grow error borders. It also needs a newer framework version, and I have not checked which one the project targets. With IDataErrorInfo a view has to opt in, and nothing changes for one that does not.

There are two rules. A value below zero is a problem of that value alone. A pair whose start is greater than its end is a problem of both ends, because nothing in the data says which of the two is the wrong one. If a value is both negative and part of a reversed pair, the negative text comes first, since it is the more specific complaint. The comparison is strictly greater, so a start equal to its end passes. That matters for frames: whether the end frame is inclusive is not stated here, and equality is harmless under either reading.

Missing values need care, since all four properties are nullable. A pair is reversed only when both ends are present, and a null is never negative. A freshly constructed object therefore reports nothing, which is what I want, because CPL, MediaAsset and Segment all begin with an empty TimeInformation. Null is also already the way to say that a value is unknown, so I see no need to tolerate -1 as a marker for that. It is still worth checking that no producer relies on such a marker.

Reporting on both ends brings a notification question. A binding asks for the error text of a property again when that property is announced. Suppose the start is 5 seconds, the end is 10 seconds, and StartTime becomes 20 seconds. Today one event is raised, for StartTime, and nothing can be asked about the conflict. Under the new lines the setter first notes that the pair was not reversed, stores 20 seconds, raises StartTime, finds the pair reversed and raises EndTime as well. Both names then answer "Start must not be later than end.", and the overall text is "StartTime: Start must not be later than end."

If StartTime then goes to 8 seconds, the state flips back, and again both names are raised, so the mark on the end does not linger. Going from 20 to 25 seconds instead leaves the pair reversed and raises StartTime only. The additional event thus appears only at a flip, and a subscriber that sees only ordered pairs gets exactly the events it gets now. The parser sets StartTime before EndTime on a new object, so a sound segment never causes the additional event there. The second check comes after the first event, so if a handler repairs the pair in between, the outer setter sees the repaired state and stays quiet.

For the sign rule, take StartFrame set to -24 on an empty object. Today the value is stored and StartFrame is raised. With the change the same value is stored and the same single event is raised, but StartFrame now answers "Value must not be negative." while EndFrame answers with an empty string. No additional notification is needed, because the problem belongs only to the property that has just been announced.

I implement both interface members explicitly. That keeps a computed Error property off the public surface, where a reflecting serializer or a property listing might pick it up, while bindings still reach it through the interface. The time and frame pairs stay independent, as the header comment already says, so I do not check that the times agree with the frames; that would need a frame rate. The header's sentence about when PropertyChanged is raised would become incomplete, so it has to mention the opposite end.

Tests should pin down the reversed pair for both times and frames, equal ends, a single missing end, and a negative value on each of the four properties. They should also record the sequence of raised names when a pair becomes reversed, stays reversed and is put right, from the start side and from the end side. One more case should show that an unknown or null property name yields an empty string, and that the stored values are always the ones that were assigned.

@@ -1,6 +1,8 @@
 /*
  * Holds the optional start and end of an asset segment, both as time spans and as frame counts,
- * and raises PropertyChanged whenever one of the four values actually changes. The two forms are
+ * and raises PropertyChanged whenever one of the four values actually changes. It is also raised
+ * for the opposite end when a pair becomes reversed (start after end) or stops being so, because
+ * both ends report that problem through IDataErrorInfo. No value is rejected. The two forms are
  * separate fields. Nothing here converts between them or keeps them consistent, so whoever sets
  * one pair must also set the other if both are needed.
  */
@@ -9,7 +11,7 @@
 
 namespace CommonControls.Code.PackageReader.Datas
 {
-    public class TimeInformation : INotifyPropertyChanged
+    public class TimeInformation : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Properties
 
@@ -26,8 +28,10 @@
                 // different. Clearing an already empty StartTime raises nothing, while going from
                 // null to 00:00:05 raises StartTime.
                 if (Nullable.Equals(_startTime, value)) return;
+                bool wasReversed = IsReversed(_startTime, _endTime);
                 _startTime = value;
                 OnPropertyChanged(nameof(StartTime));
+                if (IsReversed(_startTime, _endTime) != wasReversed) OnPropertyChanged(nameof(EndTime));
             }
         }
 
@@ -41,8 +45,10 @@
             set
             {
                 if (Nullable.Equals(_endTime, value)) return;
+                bool wasReversed = IsReversed(_startTime, _endTime);
                 _endTime = value;
                 OnPropertyChanged(nameof(EndTime));
+                if (IsReversed(_startTime, _endTime) != wasReversed) OnPropertyChanged(nameof(StartTime));
             }
         }
 
@@ -56,8 +62,10 @@
             set
             {
                 if (Nullable.Equals(_startFrame, value)) return;
+                bool wasReversed = IsReversed(_startFrame, _endFrame);
                 _startFrame = value;
                 OnPropertyChanged(nameof(StartFrame));
+                if (IsReversed(_startFrame, _endFrame) != wasReversed) OnPropertyChanged(nameof(EndFrame));
             }
         }
 
@@ -71,9 +79,60 @@
             set
             {
                 if (Nullable.Equals(_endFrame, value)) return;
+                bool wasReversed = IsReversed(_startFrame, _endFrame);
                 _endFrame = value;
                 OnPropertyChanged(nameof(EndFrame));
+                if (IsReversed(_startFrame, _endFrame) != wasReversed) OnPropertyChanged(nameof(StartFrame));
             }
+        }
+
+        #endregion
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// The first problem among the four values, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                foreach (string name in new[] { nameof(StartTime), nameof(EndTime), nameof(StartFrame), nameof(EndFrame) })
+                {
+                    string problem = info[name];
+                    if (problem.Length > 0) return name + ": " + problem;
+                }
+                return string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(StartTime): return DescribeProblem(_startTime, IsReversed(_startTime, _endTime));
+                    case nameof(EndTime): return DescribeProblem(_endTime, IsReversed(_startTime, _endTime));
+                    case nameof(StartFrame): return DescribeProblem(_startFrame, IsReversed(_startFrame, _endFrame));
+                    case nameof(EndFrame): return DescribeProblem(_endFrame, IsReversed(_startFrame, _endFrame));
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        // A pair with a missing end is never reversed, and equal ends are allowed.
+        private static bool IsReversed<T>(T? start, T? end) where T : struct, IComparable<T>
+        {
+            return start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0;
+        }
+
+        // default(T) is zero for both TimeSpan and long.
+        private static string DescribeProblem<T>(T? value, bool reversed) where T : struct, IComparable<T>
+        {
+            if (value.HasValue && value.Value.CompareTo(default(T)) < 0) return "Value must not be negative.";
+            return reversed ? "Start must not be later than end." : string.Empty;
         }
 
         #endregion
